A stop-list entry formats its phone number with the city of its organization. When no organization resolves, or the organization has no city, the friendly number is formatted with no city at all, even if the calling screen knows which city applies. Let a caller tell an entry which city to use in those cases. An organization's own city must still win, and entries that are told nothing must format as they do today. Copies and clones should carry the setting. It is a display aid only: it must not reach the JSON or affect equality.

The need sits in PhoneNumberFrendly. Its getter hands the stored number, a city id and the organization to ListPhoneNumberPattern.convert_DBToPattern. The city id comes from one place only, Organization.CityId, and becomes an empty string when Organization is null. The comment above the line says as much: without an organization, an empty city is passed along with the null organization.

That is awkward because an entry without an organization is an ordinary case. The stop-list form builds entries whose OrganizationId is an empty string when no organization is chosen. For such an entry the converter probably has no city to pick a local pattern by, although the screen showing the entry may well know which city is meant. The entry gives it no way to say so.

There is a quieter version of the same gap. If an organization does resolve but its CityId is empty, the present expression passes that empty value straight through. From the point of view of formatting, the two situations are alike: nobody supplied a city. I want one rule for both, so the new setting applies whenever the organization yields no city, and not only when the organization is missing.

I add a string property, FallbackCityId, which is empty by default, and a private helper, GetFormatCityId, that chooses between the two sources. The organization's city comes first. The fallback is used only when that city is null or empty and the fallback itself is not empty. The second condition matters for compatibility: when no fallback is set, the helper returns exactly what the old expression produced, including a null CityId if an organization ever carries one, so an untouched entry makes the same converter call as before.

Take an entry with number 1234567, an empty organization id and a city the caller knows as c1. Today the converter receives 1234567, an empty string and null, and nothing the caller does to the entry, short of giving it an organization, can alter the middle argument. With FallbackCityId set to c1 it receives 1234567, c1 and null. If the entry instead belongs to an organization whose CityId is c2, the middle argument is c2 both now and afterwards, whatever the fallback says.

I considered having the entry reach for some global current city by itself. That would tie a small data class to application settings and would silently change the text of every entry that has no organization. Another route is to let each form call the converter directly with its own city, as the property form already does with the number and the organization's city. That repeats the choice in every screen and leaves PhoneNumberFrendly as the one place that cannot do it. A property on the entry keeps the decision beside the formatting and leaves it to the caller.

The getter now reads Organization once into a local and passes that local both to the helper and to the converter. The present line names the property up to three times. Reading it once guarantees that the city and the organization given to the converter belong to the same object, and it keeps the helper a plain function of its argument and the fallback field.

Serialization needs no work, but it does need care. The class is opt-in, so only members marked with JsonProperty are written, and FallbackCityId deliberately carries no such attribute. The city is a hint from the screen and not a fact about the blocked number, so putting it into the JSON would change a format that other parts of the program probably depend on. I say this in the property's summary so that nobody adds the attribute for symmetry.

CopyOf has to carry the fallback, because otherwise a copy would show a different friendly number from its source. Clone goes through CopyOf and so gets it without any new code. One consequence is that copying from an entry with no fallback clears the one on the target. That matches how the other three strings behave, and it keeps the meaning of a copy simple: afterwards both entries format alike.

Equals stays as it is on purpose. The property form compares the original entry with the edited one as part of its check for changes, and a different display city must not look like an edit to the stop-list. Two entries with the same phone id, number and organization id therefore stay equal even when their fallbacks differ. I extend the comment there to say so, and I correct the header and the clone comment, which would otherwise describe only the old set of strings.

For null input, the FallbackCityId setter turns null into an empty string. The helper checks the field's Length, and a caller that has no city to offer may naturally pass null to mean none. The field starts as an empty string for the same reason. One thing remains to be checked in the converter: that it accepts a city id together with a null organization. Its separate city parameter suggests that it probably does, but this pairing is new from this class.

A test should compare PhoneNumberFrendly with a direct converter call and avoid fixed text, since the patterns are data. The cases to pin down are no organization with a fallback, no organization without one, an organization with its own city plus a fallback, and an organization with an empty city plus a fallback. Beyond that, a clone should report the same FallbackCityId, two entries differing only in it should be equal, setting null should read back as an empty string, and the serialized entry should contain no additional key.

@@ -2,7 +2,8 @@
  * A stop-list entry holding a phone id, a phone number and an organization id. It uses opt-in JSON
  * serialization, so only the three JsonProperty members are written. The Organization is looked up
  * from ListOrganization and cached, and PhoneNumberFrendly formats the stored number using that
- * organization's city. CopyOf, Clone and Equals all work on the same three strings.
+ * organization's city, or FallbackCityId when the organization gives none. Equals works on the
+ * three serialized strings; CopyOf and Clone carry FallbackCityId as well.
  */
 using Newtonsoft.Json;
 using cyvadex.core.Data;
@@ -21,9 +22,13 @@
         }
         public string PhoneNumberFrendly
         {
-            // If no organization resolves, an empty city id is passed along with the null
-            // organization.
-            get { return ListPhoneNumberPattern.convert_DBToPattern(sPhoneNumber, Organization == null ? "" : Organization.CityId, Organization); }
+            // If no organization resolves, the fallback city id (empty by default) is passed along
+            // with the null organization.
+            get
+            {
+                Organization organization = Organization;
+                return ListPhoneNumberPattern.convert_DBToPattern(sPhoneNumber, GetFormatCityId(organization), organization);
+            }
         }
         [JsonProperty("phone-number")]
         public string PhoneNumber
@@ -36,6 +41,16 @@
         {
             get { return sOrganizationId; }
             set { sOrganizationId = value; }
+        }
+        /// <summary>
+        /// City id used to format the phone number when the organization is missing or has no city
+        /// of its own. It only affects PhoneNumberFrendly, so it is deliberately not a
+        /// JsonProperty. Null is stored as an empty string, which means "no fallback".
+        /// </summary>
+        public string FallbackCityId
+        {
+            get { return sFallbackCityId; }
+            set { sFallbackCityId = value ?? ""; }
         }
         public Organization Organization
         {
@@ -51,6 +66,17 @@
                 return stOrganization;
             }
         }
+        /// <summary>
+        /// Chooses the city id for formatting. The organization's own city always wins.
+        /// </summary>
+        private string GetFormatCityId(Organization organization)
+        {
+            string cityId = organization == null ? "" : organization.CityId;
+            // Without a fallback the organization's value is returned untouched.
+            if (string.IsNullOrEmpty(cityId) && sFallbackCityId.Length != 0)
+                cityId = sFallbackCityId;
+            return cityId;
+        }
         private Organization stOrganization;
         private string sPhoneId = "";
         private string sPhoneNumber = "";
@@ -59,6 +85,10 @@
         /// instance.
         /// </summary>
         private string sOrganizationId = "";
+        /// <summary>
+        /// Never null: the FallbackCityId setter replaces null with an empty string.
+        /// </summary>
+        private string sFallbackCityId = "";
         public _ST_StopList() { }
         public _ST_StopList(string json) : base(json) { }
 
@@ -67,12 +97,14 @@
             PhoneId = _stObj.PhoneId;
             PhoneNumber = _stObj.PhoneNumber;
             OrganizationId = _stObj.OrganizationId;
+            // Copied too, so that the copy shows the same friendly number as its source.
+            FallbackCityId = _stObj.FallbackCityId;
         }
         public _ST_StopList Clone()
         {
             _ST_StopList newST_StopList = new _ST_StopList();
-            // Only the ids are copied, so the clone looks up its organization again on first
-            // access.
+            // Only the strings are copied, the fallback city id included, so the clone looks up
+            // its organization again on first access.
             newST_StopList.CopyOf(this);
             return newST_StopList;
         }
@@ -85,8 +117,9 @@
             if (_obj == null)
                 return false;
 
-            // After the reference check, equality rests only on the three string values, not on
-            // the cached organization.
+            // After the reference check, equality rests only on the three serialized strings, not
+            // on the cached organization. FallbackCityId is left out as well: it is a display hint,
+            // and a different hint does not make a different stop-list entry.
             return PhoneId == ((_ST_StopList)_obj).PhoneId &&
                 PhoneNumber == ((_ST_StopList)_obj).PhoneNumber &&
                 OrganizationId == ((_ST_StopList)_obj).OrganizationId;
